When the connection drops while the index strip is still waiting for its market data, every index not yet answered is treated like a symbol the market has no price for. The strip is then filled with whatever came in before the drop, possibly nothing, and the missing indices stay away for the rest of the subscription. A lost request says nothing about the symbol. Indices whose requests were lost should be asked for again, and listeners of receiveIndexEvent should then get the event once more with the fuller list. Symbols the market really has no price for stay off the strip.

The fault sits in how a disconnect is counted. OnDisconnect takes the index from the token and passes it to Answered, the same method that OnRowData calls once it has looked at the rows. Answered removes the index from _waiting, and when that set is empty it hands over _found. So a request that the connection swallowed and a reply without a price end identically: the index is no longer awaited and is not among those found.

That would be tolerable if something asked again later, but nothing here does. The wait timer is what triggers the asking, and RequestWhenSettingsArrived disposes it and sets _settingsWait to null just before it reads the indices. After that the subscription has had its one chance. Answered also clears _found on delivery, so even a late second answer would produce a list without the earlier indices.

Take settings that name SPY, DIA and QQQ in that order. SPY comes back with a price, then the connection drops. Under the present lines the disconnect for DIA leaves QQQ in _waiting, the disconnect for QQQ empties it, and the listeners get a list holding SPY alone. That is the final word. If the drop comes before any reply, all three go the same way and the listeners get an empty list, so the strip is blank although all three symbols are perfectly good.

The remedy is to keep the two outcomes apart. A reply with rows settles an index for good. A disconnect moves it out of _waiting into a new list, _lost, and starts the wait timer again. When the timer next finds a connection to send through, it asks for the indices in _lost instead of reading the settings. I reuse the timer because it already checks for exactly what a second attempt needs: a subscription that is on and a send manager that is there.

I considered sending the request again straight from OnDisconnect. At that moment the connection has just failed, so the new request would probably fail too, and if the failure is reported at once the two would chase each other without pause. Going through the timer puts up to a full ASK_WAIT_MS, the same 1000 ms as today, between a loss and the next attempt. For the first asking the delay stays 0; only the asking after a loss waits. Both go through one small StartWait method, which leaves a running timer alone, so three disconnects in a row share one timer.

The other choice is what the listeners hear in the meantime. Holding the event back until every index has a real answer would be simpler, but then one request that keeps getting disconnected would keep the whole strip empty, which is worse than today. So I keep the present first delivery: as soon as nothing is awaited, the indices found until then go out, even if some are lost. When the lost ones come back, the event is raised again with everything found so far, not only the newcomers.

For the SPY, DIA and QQQ example the new lines therefore give this. The first event still carries SPY alone. DIA and QQQ sit in _lost, the timer ticks after a second, both go back into _waiting and are requested. When both return with a price, _waiting empties again and the listeners receive SPY, DIA, QQQ, sorted by Order as before. In the case where everything was lost, the empty list still comes first and the full list follows.

For that second list to be complete, _found has to survive a delivery, so it is no longer cleared in that method and only goes when the subscription ends. That brings up a new question: a retry may end without finding anything, either because the connection drops again or because the symbol has no price. Raising the event with an unchanged list would make the strip rebuild for nothing, perhaps every second during a long outage. I therefore remember how many indices the last event carried, in _handedOver, and stay quiet when _found has not grown. Indices are only ever added to _found during a subscription, so comparing the count is enough.

The start value of _handedOver matters. It is -1 and not 0, because today a round that finds nothing still raises the event with an empty list, and listeners may rely on that to know the answer is in. With -1 the first settled round always differs from the count, and only repeats are suppressed.

Ending a subscription has to forget the new state as well. UnsubscribeToUpdates already disposes the timer and clears the sets under the lock; _lost is cleared there and _handedOver goes back to -1. A disconnect that arrives afterwards finds its index missing from _waiting, returns at once and cannot start the timer again. That check comes before anything else in the method, so a second disconnect for an index already in _lost is harmless too.

Choosing between the settings and _lost in the timer callback needs no extra flag. After the first asking the timer is only ever started together with an entry in _lost, and the list is emptied only where the timer is disposed as well. So a timer that finds _lost empty is the first one, and it reads the settings. Every later one has something to ask for again. If the settings name no index at all, nothing is requested and no event is raised, exactly as now.

Some names stop being true with this. The timer no longer waits only for the settings, so _settingsWait becomes _askWait, its period ASK_WAIT_MS, and the callback RequestWhenPossible. Answered now also takes indices that were not answered, so I call it Settled and give it a flag that says whether the request was lost. All of these are private. The public members keep their names and signatures.

The visible difference for callers is that receiveIndexEvent can now come more than once in a subscription. The main form hooks one handler to it, and each call carries a complete list, never an addition to the previous one. Since a fresh subscription can already bring the event again, the handler probably replaces its panels rather than appending to them, but that still has to be checked. The comments on the class and on the event should say this plainly.

A test should pin down the split case: one index answered with a price, another disconnected, a first event with one index, and after the wait a second request for the lost symbol only, followed by an event with both in strip order. It should also check that a retry which ends in another disconnect raises no further event, that a symbol answered without a price is not requested again, and that no request goes out after UnsubscribeToUpdates while an index is lost.

@@ -14,8 +14,10 @@
     /// The indices on the main window's strip. The global settings name them (TOOLBAR_INDICES:
     /// one INDEX element an index, its SYMBOL and HIDDEN, in strip order); once they have
     /// arrived, SubscribeToUpdates asks the server's market data for each of them (a one-row
-    /// top-list request) and hands the indices the market has a price for to receiveIndexEvent. The panels
-    /// then follow their quotes themselves (IndexPanel). One manager for the program.
+    /// top-list request) and hands the indices the market has a price for to receiveIndexEvent. An
+    /// index whose request was lost with the connection is asked for again, and the event then
+    /// comes once more with the fuller list. The panels then follow their quotes themselves
+    /// (IndexPanel). One manager for the program.
     /// </summary>
     public class IndexManager : TopListRequest.Listener
     {
@@ -24,7 +26,8 @@
         /// </summary>
         public delegate void ReceiveIndexData(List<IndicesData> data);
 
-        private const int SETTINGS_WAIT_MS = 1000;
+        private const int ASK_WAIT_MS = 1000;
+        private const int NOTHING_HANDED_OVER = -1;
 
         private static readonly IndexManager _instance = new IndexManager();
 
@@ -32,8 +35,13 @@
         private readonly List<TopListRequest.Token> _tokens = new List<TopListRequest.Token>();
         private readonly Dictionary<string, IndicesData> _found = new Dictionary<string, IndicesData>(StringComparer.OrdinalIgnoreCase);
         private IConnectionMaster _connectionMaster;
-        private Timer _settingsWait;
+        private Timer _askWait;
+        // Asked for, no answer yet.
         private readonly HashSet<IndicesData> _waiting = new HashSet<IndicesData>();
+        // The connection went before the answer came: to be asked for again.
+        private readonly List<IndicesData> _lost = new List<IndicesData>();
+        // How many indices the last event of this subscription carried.
+        private int _handedOver = NOTHING_HANDED_OVER;
 
         private IndexManager()
         {
@@ -50,7 +58,9 @@
         public static bool IsSubscribed { get; private set; }
 
         /// <summary>
-        /// The indices, once the market data for them has arrived.
+        /// The indices, once the market data for them has arrived. If the connection was lost
+        /// meanwhile, the indices found until then come first; when asking again finds more,
+        /// the event is raised again with all the indices found so far.
         /// </summary>
         public event ReceiveIndexData receiveIndexEvent;
 
@@ -81,7 +91,7 @@
                     return;
                 }
                 IsSubscribed = true;
-                _settingsWait = new Timer(state => RequestWhenSettingsArrived(), null, 0, SETTINGS_WAIT_MS);
+                StartWait(0);
             }
         }
 
@@ -91,12 +101,14 @@
             lock (_lock)
             {
                 IsSubscribed = false;
-                _settingsWait?.Dispose();
-                _settingsWait = null;
+                _askWait?.Dispose();
+                _askWait = null;
                 tokens = _tokens.ToList();
                 _tokens.Clear();
                 _found.Clear();
                 _waiting.Clear();
+                _lost.Clear();
+                _handedOver = NOTHING_HANDED_OVER;
             }
             foreach (TopListRequest.Token token in tokens)
             {
@@ -105,23 +117,37 @@
         }
 
         /// <summary>
+        /// Starts the wait timer, unless it runs already. The caller holds the lock.
+        /// </summary>
+        private void StartWait(int dueMs)
+        {
+            if (_askWait == null)
+            {
+                _askWait = new Timer(state => RequestWhenPossible(), null, dueMs, ASK_WAIT_MS);
+            }
+        }
+
+        /// <summary>
         /// Asks for the indices as soon as the global settings are there and there is a
-        /// connection (called by the wait timer until then).
-        /// </summary>
-        private void RequestWhenSettingsArrived()
+        /// connection (called by the wait timer until then). After a lost connection only
+        /// the indices that are still without an answer are asked for again.
+        /// </summary>
+        private void RequestWhenPossible()
         {
             List<IndicesData> indices;
             ISendManager sendManager;
             lock (_lock)
             {
                 sendManager = _connectionMaster?.SendManager;
-                if (!IsSubscribed || _settingsWait == null || !GuiEnvironment.ReceivedGlobalSettings || sendManager == null)
-                {
-                    return;
-                }
-                _settingsWait.Dispose();
-                _settingsWait = null;
-                indices = IndicesFromSettings();
+                if (!IsSubscribed || _askWait == null || !GuiEnvironment.ReceivedGlobalSettings || sendManager == null)
+                {
+                    return;
+                }
+                _askWait.Dispose();
+                _askWait = null;
+                // The timer runs a second time only for indices that were lost.
+                indices = _lost.Count > 0 ? _lost.ToList() : IndicesFromSettings();
+                _lost.Clear();
                 _waiting.UnionWith(indices);
             }
             foreach (IndicesData index in indices)
@@ -161,7 +187,7 @@
                     _found[index.Symbol] = index;
                 }
             }
-            Answered(index);
+            Settled(index, false);
         }
 
         void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
@@ -170,24 +196,40 @@
 
         void TopListRequest.Listener.OnDisconnect(TopListRequest.Token token)
         {
-            Answered((IndicesData)token.GetClientInfo());
-        }
-
-        /// <summary>
-        /// One index has its answer; after the last one the indices found go to the listeners.
-        /// </summary>
-        private void Answered(IndicesData index)
+            Settled((IndicesData)token.GetClientInfo(), true);
+        }
+
+        /// <summary>
+        /// One index is no longer waited for: it has its answer, or its request was lost with
+        /// the connection and is made again after a while. After the last one the indices found
+        /// so far go to the listeners, unless they have had the same ones already.
+        /// </summary>
+        private void Settled(IndicesData index, bool lost)
         {
             List<IndicesData> found;
             lock (_lock)
             {
-                if (!_waiting.Remove(index) || _waiting.Count > 0)
-                {
-                    return;
-                }
+                if (!_waiting.Remove(index))
+                {
+                    return;
+                }
+                if (lost)
+                {
+                    _lost.Add(index);
+                    StartWait(ASK_WAIT_MS);
+                }
+                if (_waiting.Count > 0)
+                {
+                    return;
+                }
+                _tokens.Clear();
+                // Within a subscription indices are only added, so the count tells.
+                if (_found.Count == _handedOver)
+                {
+                    return;
+                }
+                _handedOver = _found.Count;
                 found = _found.Values.OrderBy(i => i.Order).ToList();
-                _found.Clear();
-                _tokens.Clear();
             }
             receiveIndexEvent?.Invoke(found);
         }
